The note editor handles bad command-line arguments poorly. With the wrong number of arguments it exits silently with code 0, so the launching process cannot tell that nothing happened. If the WndParent argument is not a number, or is too large for a 32-bit process, the user sees a bare parse or overflow message that doesn't say which argument is wrong. That exception also skips native finalization. Unusable arguments should produce a clear error naming the problem and the expected usage, and exit code 1. Native finalization must still run afterwards. The license check stays exactly as it is.

Once the license bit test passes, `Main` reads `System.Environment.GetCommandLineArgs()`. It opens `FormEditNote` only when `args.Length == 5`. Any other count falls straight through to `NativeMethods.FinalizeCommand()` with no message, and `Environment.ExitCode` stays 0. A launcher that passes three arguments by mistake therefore sees a normal, successful exit and no window.

The fourth argument goes through `new IntPtr(Int64.Parse(args[4]))`. A non-numeric value throws `FormatException`. On a 32-bit process, a value outside the `Int32` range throws `OverflowException` from the `IntPtr` constructor. Either way the generic catch shows `e.Message`, which names neither the argument nor the usage, and sets exit code 1. The existing comment also admits that `FinalizeCommand` is skipped on this path, because the call sits after the code that throws.

I want argument problems treated as expected input errors, not as exceptions. One option the code suggests is to wrap `FinalizeCommand` in a `finally`. That would change how every other failure behaves, including failures from the native initialization itself, and it is not what this task is about. Instead I validate before building the form and report problems without throwing. Control then reaches `FinalizeCommand` as it does on the normal path, and the catch block stays reserved for real failures. A small `ShowArgumentError` helper shows the detail plus a usage line, using the same `MessageBox.Show` call shape and icon as the catch. It also sets `Environment.ExitCode = 1`, so launchers keep the convention they already rely on: 0 means success, 1 means failure.

For the handle, `TryParseWindowHandle` uses `Int64.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That keeps the same accepted shape as before: optional surrounding whitespace and a sign. The culture no longer varies with the machine, which is what you want for a value passed between processes. When `IntPtr.Size == 4`, the helper also rejects values outside the `Int32` range, because those are exactly the ones the constructor would throw on. Negative values are still accepted, as they were before, since a sign-extended handle is plausible. This needs a `System.Globalization` import.

I considered rejecting blank ifpro, revision or note ID strings too. A caller may legitimately pass an empty note ID, for example to start a new note, so I leave those three strings untouched. What callers pass correctly today still opens the form with the same property values. The order stays the same: initialization, then the license query, then the form, then finalization. The header comment and the comments inside the block are updated, because they currently say a bad fourth argument reaches the catch and that a wrong count simply opens no form.

Examples of the change. With the arguments `a.ifprojx rev.xml N1 12x`, the current code shows "Input string was not in a correct format." and exits with 1 without finalizing. The new code shows "WndParent must be a whole number: "12x"." followed by the usage line, runs `FinalizeCommand`, and exits with 1. With only three arguments, `args.Length` is 4. Today that gives a silent exit with 0. Now it shows "Expected 4 arguments but got 3." and exits with 1. With `a.ifprojx rev.xml N1 1234`, the result is unchanged: the form opens with `WndParent` 1234 and the exit code is 0.

Tests should pin down several cases: the exit codes for a wrong count, for a non-numeric handle, and for a handle outside the 32-bit range in a 32-bit process; that `FinalizeCommand` is reached in each of those cases; and that a valid call still produces the same `FormEditNote` property values.

@@ -1,9 +1,11 @@
 /*
  * Starts a note editor only after a native library initializes and reports a license bitmask with
  * bit 2 set. Initialization, the license query and finalization bracket the modal form run in that
- * order, and any exception ends in an error box.
+ * order, and any exception ends in an error box. Unusable command-line arguments are reported in an
+ * error box with exit code 1 instead of opening the form, and finalization still runs.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace InfiPoints4VRNoteEditor
@@ -22,6 +24,29 @@
             internal static extern void FinalizeCommand();
         }
 
+        // Command-line shape reported when the arguments cannot be used.
+        private const string Usage = "Usage: <ifpro> <VRRevisionXML> <VRNoteID> <WndParent>";
+
+        private static void ShowArgumentError(string detail)
+        {
+            MessageBox.Show(detail + Environment.NewLine + Usage, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 1;
+        }
+
+        private static bool TryParseWindowHandle(string text, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            long value;
+            if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            // A 32-bit process cannot hold a handle outside the Int32 range; the IntPtr
+            // constructor would throw OverflowException for it.
+            if (IntPtr.Size == 4 && (value < Int32.MinValue || value > Int32.MaxValue))
+                return false;
+            handle = new IntPtr(value);
+            return true;
+        }
+
         //InfiPoints4VRNoteEditor.exe ifpro VRRevisionXML VRNoteID WndParent
         [STAThread]
         static void Main()
@@ -37,16 +62,22 @@
                 if ((NativeMethods.GetAvailableLicenses() & 2) == 2)
                 {
                     string[] args = System.Environment.GetCommandLineArgs();
-                    // Index 0 holds the executable path, so 5 means four arguments; any other
-                    // count opens no form. A non-numeric fourth argument makes Int64.Parse throw,
-                    // which reaches the catch.
-                    if (args.Length == 5)
+                    // Index 0 holds the executable path, so 5 means four arguments. Any other
+                    // count, or a fourth argument that is not a whole number this process can hold
+                    // as a handle, shows an error and sets exit code 1 without opening the form;
+                    // FinalizeCommand below still runs.
+                    IntPtr wndParent;
+                    if (args.Length != 5)
+                        ShowArgumentError("Expected 4 arguments but got " + (args.Length - 1) + ".");
+                    else if (!TryParseWindowHandle(args[4], out wndParent))
+                        ShowArgumentError("WndParent must be a whole number: \"" + args[4] + "\".");
+                    else
                         Application.Run(new FormEditNote()
                         {
                             Ifprojx = args[1],
                             RevisionXml = args[2],
                             NoteID = args[3],
-                            WndParent = new IntPtr(Int64.Parse(args[4]))
+                            WndParent = wndParent
                         });
                 }
                 // Skipped when anything above throws; the catch below shows the exception and
